When building a tyre label image fails partway, the unscaled label bitmap, its drawing surface and possibly the noise-class graphic are left undisposed until finalisation. Release them promptly on failure, still letting the same exception reach the caller, so repeated failures don't pile up GDI+ resources.

BandenLabelImage loads the full-size background into imgLabel and then opens a Graphics on it, with nothing guarding either. If anything after that throws, the caller receives an exception instead of an image, so nobody is left holding a reference to dispose. The same gap exists on a smaller scale for imgRoll: its Dispose call comes directly after g.DrawImage, so a failing draw skips it. These objects hold native GDI+ memory, which the garbage collector barely notices, so a process that keeps hitting the failure can run short long before finalizers catch up.

The obvious cure is a using around the Graphics inside the method, but DrawPijl takes its Graphics by ref, and C# does not allow a using variable to be passed that way. It would also push the whole drawing body one level deeper. I prefer to let the public method own the bitmap and the Graphics, and to hand both to a private method that does the drawing. There g is an ordinary parameter, so passing it by ref stays legal. The bitmap needs a catch rather than a using, because on success it may itself be the returned image and must then stay alive. For imgRoll a plain using is enough, since it is finished once it has been drawn.

Take the inputs "B", "C", 2, 71 with width 300. When all goes well, the caller gets its image as now, and the catch never runs. If g.DrawImage throws for the noise graphic on that same input, today imgRoll, g and imgLabel all stay undisposed; afterwards imgRoll goes first, then g, then imgLabel, and the bare throw passes on the same exception with its type and message intact. An empty wet-grip class still returns null before any bitmap is loaded.

Scaling has to stay under the same guard, since an unusable width probably only fails there. Disposing a Graphics or Bitmap twice is harmless, so the outer cleanup is safe even where the drawing code has already released something. Fonts are outside this change. A test should pin down that the successful call still returns a usable image, which catches disposing too eagerly, and that a forced failure surfaces the original exception.

@@ -49,7 +49,24 @@
                 return null;
 
             Bitmap imgLabel = new Bitmap(Properties.Resources.Bandenlabel);
-            Graphics g = Graphics.FromImage(imgLabel);
+            try
+            {
+                using (Graphics g = Graphics.FromImage(imgLabel))
+                    return DrawLabel(imgLabel, g, fuelEfficiencyClass, wetGripClass, rollNoiseClass, rollNoiseValue, width);
+            }
+            catch
+            {
+                // The caller gets no image to dispose, so the unscaled bitmap is released here.
+                imgLabel.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Draws the arrows and the noise part on imgLabel through g and returns the scaled label.
+        /// </summary>
+        private static Bitmap DrawLabel(Bitmap imgLabel, Graphics g, string fuelEfficiencyClass, string wetGripClass, int rollNoiseClass, int rollNoiseValue, int width)
+        {
             Color color = ColorTranslator.FromHtml("#ffffff");
             g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.High;
             g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
@@ -105,8 +122,8 @@
                 imgRoll = new Bitmap(Properties.Resources.RollNoiseClass_Empty);
             }
 
-            g.DrawImage(imgRoll, 294, 740);
-            imgRoll.Dispose();
+            using (imgRoll)
+                g.DrawImage(imgRoll, 294, 740);
             float left = 0;
             Font fnt = new Font("Arial", 50, FontStyle.Bold);
             // The value's width in the 50pt font places "dB" right after it, so a three-digit
